Subscribing a state observer while clients are connecting can fail with an exception partway through, so the new observer hears about only some of the existing connections. Similarly, an observer that subscribes or unsubscribes during its connect callback breaks that round of notifications, and later observers miss the client. State observers should be told reliably about connections in both situations, with remote clients still reported before plugin clients.

AddStateObserver puts the observer in sStateObserverList under that list's lock, then walks sRemoteClientMap and sClientMap directly with no lock on either. Those maps are live registries, and the socket callbacks that fill them probably run on other threads. If a client registers while the walk is under way, the dictionary or the inner client list changes under its enumerator, and the next step throws InvalidOperationException. The observer is already subscribed by then, so the caller sees a failure while the observer stays in the list with an incomplete picture.

OnClientConnected has the same weakness in another form. It holds the lock on sStateObserverList while it enumerates that list, which keeps other threads out, but a C# lock is re-entrant. A callback that subscribes or unsubscribes on the same thread gets straight through and alters the list being enumerated. With observers A and B, where A unsubscribes itself in its callback, A is called, the loop throws on its next step, and B never hears of the client. The auth reply that belongs after the loop is not reached either. With a copied array, A is called, removes itself, and B is called as usual.

For the replay I collect the clients into one list, locking each map only while copying from it, and call the observer afterwards with no map lock held. Calling it inside the locks would also protect the enumeration, but arbitrary observer code would then run while registration is blocked, which invites deadlocks. Say remote clients 1 and 2 are connected and client 3 registers during the callback for 1: today the walk throws before reaching 2, whereas the copy delivers 1 and 2, and 3 should arrive through the ordinary connect notification. Remote clients are still copied first, so the order holds.

In OnClientConnected I keep the lock around the callbacks and only enumerate a copy. Moving the calls outside the lock would let two connections notify the same observer concurrently, and would let an observer be called after another thread has finished removing it; neither is wanted here. Since a copy can still hold an observer that an earlier callback just removed, I check membership before each call. An observer added mid-round is not in the copy, but its own subscription replays the existing connections, which should include this client provided it is registered beforehand; that order needs checking.

The copy must be taken after the observer is added, or a client registering in between could be missed. A client registering at that moment may still be reported twice, as it can be now, and one that closes just after the copy may still be reported. Tests should pin down a client registering from within a replay callback, an observer removing itself with another behind it, one observer removing a later one, and one subscribing another during a callback.

@@ -71,18 +71,22 @@
                 sStateObserverList.Add(observer);
             }
 
-            foreach (var item in sRemoteClientMap)
-            {
-                observer.OnClientConnect(item.Value);
-            }
-
-            foreach (var item in sClientMap)
-            {
-                List<Client> clients = item.Value;
-                foreach (Client client in clients)
-                {
-                    observer.OnClientConnect(client);
-                }
+            // Clients can register or leave while the observer is being told, so the maps are
+            // copied under their locks and the callbacks run on the copy with no map lock held.
+            // The copy is made after the observer was added, so no new client falls in between.
+            var connected = new List<Client>();
+            lock (sRemoteClientMap)
+            {
+                connected.AddRange(sRemoteClientMap.Values);
+            }
+            lock (sClientMap)
+            {
+                connected.AddRange(sClientMap.Values.SelectMany(c => c));
+            }
+
+            foreach (var client in connected)
+            {
+                observer.OnClientConnect(client);
             }
         }
 
@@ -292,8 +296,11 @@
         {
             lock (sStateObserverList)
             {
-                foreach (var stateObserver in sStateObserverList)
-                {
+                // The lock is re-entrant, so a callback can still add or remove observers here;
+                // a copy is iterated, and observers removed during this round are skipped.
+                foreach (var stateObserver in sStateObserverList.ToArray())
+                {
+                    if (!sStateObserverList.Contains(stateObserver)) continue;
                     stateObserver.OnClientConnect(client);
                 }
             }
